The checks for final, unfinished and aborted sample states each spell out their own list of states, although every aborted state is meant to be unfinished and every unfinished state is meant to be final. The lists agree today, but nothing keeps them in agreement: a state added to one can silently be missed in another, and a sample could then count as unfinished yet never as final. Make the groups stay consistent with each other, and describe the single-state checks they rest on. All results for existing states must stay exactly as they are.

I start with whether any check gives a wrong answer now, and none does. IsFinal accepts Aborted, Done, Deleted, Refused and Error. IsUnfinished accepts Aborted, Refused and Error. IsAborted accepts Aborted and Error. Each matches the states listed in its own description. So this is not a repair of a visible wrong result but of a weakness in how the logic is built.

The weakness is that the three groups are nested, and the code does not say so. Aborted states sit inside the unfinished ones, and the summary of IsUnfinished speaks of "final unfinished states", so those sit inside the final ones. Yet Error is compared in all three group checks plus IsError, and Refused in two of them plus IsRefused. Whoever introduces another kind of failure has to remember each list. Forgetting IsFinal is the bad case, because the sample would then be unfinished and at the same time not final.

That matters because of how the answer is used. The synchronous execution strategy calls SampleHelperMethods.IsFinal(sample.State) and acts when the result is false. A state that has ended but is missing from the final list would probably be treated there as one that is still in progress. That call uses the static form rather than the extension form, so the name, the parameter and the return type of IsFinal all have to stay as they are.

The remedy is to let each wider group build on the narrower one. IsAborted becomes the Aborted comparison or IsError, IsUnfinished becomes IsAborted or IsRefused, and IsFinal becomes IsDone or IsDeleted or IsUnfinished. Every relation the descriptions promise then holds by construction, and a new failure state placed in IsAborted or IsUnfinished reaches IsFinal by itself. The calls only go from wider to narrower, so there is no cycle.

I considered a shared array of states per group with a lookup. That would still leave three lists to keep in step, or need some code to join them, and it is heavier than a few comparisons. Calling the predicates that already exist needs no new member at all. The long if with a return true and a return false in IsFinal also collapses into one return expression, which reads as the definition of the group.

Take Refused as an example. Under the present lines, IsFinal compares it with Aborted, Done and Deleted without a match, matches on the fourth comparison and returns true. Under the new lines, IsDone and IsDeleted are false, IsUnfinished asks IsAborted, which is false, then IsRefused, which is true, so IsFinal is true again. For Parsed, all five present comparisons fail and the method falls through to return false. In the new form every predicate it reaches is false as well, so the result is still false.

One name deserves care. IsAborted is true for Error too, while IsError, IsRefused, IsDeleted and IsDone each match exactly one state. Someone reading only the names could take IsAborted for an exact match. It is tempting to narrow it, but its summary lists both states explicitly, so the breadth is intended and callers may depend on it. I keep the behaviour and have the summary point to IsError for telling the two apart.

Since those four single-state checks now carry the groups, their descriptions become more important. They have none today. Widening IsError, for instance, would now also widen IsAborted, IsUnfinished and IsFinal. That is the desired direction for a real failure state, but it should not come as a surprise, so each of the four gets a short summary naming the groups it belongs to. Done and Deleted are final without being unfinished, and that distinction is worth stating because IsFinal adds exactly those two on top of the unfinished states.

A test should pin the full table: for every value of SampleState, the expected answer of the three group checks. Aborted and Error are true in all three, Refused is true for unfinished and final only, Done and Deleted are true for final only, and Running and Parsed are false everywhere. A second test can loop over all values and assert that aborted implies unfinished and unfinished implies final, which would catch a later return to separate lists that drift apart.

@@ -8,46 +8,52 @@
         /// </summary>
         public static bool IsFinal(this SampleState sampleState)
         {
-            // Sample state is within the final reasons
-            if (sampleState == SampleState.Aborted || sampleState == SampleState.Done ||
-                 sampleState == SampleState.Deleted || sampleState == SampleState.Refused ||
-                 sampleState == SampleState.Error)
-            {
-                return true;
-            }
-
-            // Otherwise
-            return false;
+            // Every unfinished state is final as well, so build on that check instead of repeating its states
+            return sampleState.IsDone() || sampleState.IsDeleted() || sampleState.IsUnfinished();
         }
 
         /// <summary>
         /// Checks if the sample state is one of the final unfinished states.
         /// These are: Aborted, Error, Refused.
+        /// Every aborted state is unfinished, and every unfinished state is final.
         /// </summary>
         public static bool IsUnfinished(this SampleState sampleState)
         {
-            return sampleState == SampleState.Aborted || sampleState == SampleState.Refused || sampleState == SampleState.Error;
+            return sampleState.IsAborted() || sampleState.IsRefused();
         }
 
         /// <summary>
         /// Checks if the sample state is one of the aborted states.
         /// These are: Aborted, Error.
+        /// Use IsError to tell an error from a plain abort.
         /// </summary>
         public static bool IsAborted(this SampleState sampleState)
         {
-            return sampleState == SampleState.Aborted || sampleState == SampleState.Error;
+            return sampleState == SampleState.Aborted || sampleState.IsError();
         }
 
+        /// <summary>
+        /// Checks if the sample state is exactly Deleted.
+        /// This state is final, but does not count as unfinished.
+        /// </summary>
         public static bool IsDeleted(this SampleState sampleState)
         {
             return sampleState == SampleState.Deleted;
         }
 
+        /// <summary>
+        /// Checks if the sample state is exactly Error.
+        /// This state also counts as aborted, unfinished and final.
+        /// </summary>
         public static bool IsError(this SampleState sampleState)
         {
             return sampleState == SampleState.Error;
         }
 
+        /// <summary>
+        /// Checks if the sample state is exactly Refused.
+        /// This state also counts as unfinished and final, but not as aborted.
+        /// </summary>
         public static bool IsRefused(this SampleState sampleState)
         {
             return sampleState == SampleState.Refused;
@@ -58,6 +64,10 @@
             return sampleState == SampleState.Running;
         }
 
+        /// <summary>
+        /// Checks if the sample state is exactly Done.
+        /// This state is final, but does not count as unfinished.
+        /// </summary>
         public static bool IsDone(this SampleState sampleState)
         {
             return sampleState == SampleState.Done;
